The account confirmation response gives its creation and login times only as raw text. Anyone who wants to compare those moments, or to know how long an account has existed, has to parse the text and repeat its layout at the call site. Let confirmed account data offer both times as real dates, along with the time between account creation and this login. Text that is empty or in another layout should give no value rather than an exception. The existing text fields and the JSON exchanged with the server must stay as they are.

The confirmed account data holds ACC_CREATE_TIME and ACC_LOGIN_TIME as plain strings, next to the keys and identifiers. That suits the JSON, but the struct says nothing about how the text is laid out and offers no way to use it as a moment in time. The login code already has to know the layout: it builds a GDateTime from ACC_LOGIN_TIME with "yyyyMMddHHmmss" spelled out at the call. A second consumer, for instance one that treats young accounts differently, would have to repeat that string and do the same for the creation time.

The knowledge belongs beside the fields it describes. I add three read-only properties to the response data struct: CREATE_DATE, LOGIN_DATE and AGE_AT_LOGIN. The first two interpret their own string, and the third is the difference between them. The layout sits in one private constant, and one private helper does the parsing, so both times are read by the same rule.

Changing the two fields to a date type looks shorter but is wrong here. JsonUtility fills public fields by name and does not handle DateTime, and the login code passes ACC_LOGIN_TIME on as a string. The fields therefore keep their names and types. JsonUtility ignores properties, constants and static members, so the additions do not alter what is read from the response. I also write the properties with explicit getters instead of storing a parsed copy, because a stored value would have to be filled after deserialization and could drift from the text.

Take a creation text of "20240131235900" and a login text of "20240201000100". Today the struct yields just those two strings, and subtracting them is not possible. With the properties, CREATE_DATE is 31 January 2024 at 23:59:00, LOGIN_DATE is 1 February 2024 at 00:01:00, and AGE_AT_LOGIN is two minutes. I return a TimeSpan rather than a number of days because that example counts as zero elapsed days but one calendar day, and the choice between the two belongs to whoever sets the rule.

Text that cannot be read needs a clear answer. If the creation text is empty, CREATE_DATE is null, and so is AGE_AT_LOGIN, since subtracting nullable dates gives null when either side is null. LOGIN_DATE still works by itself. The same goes for "2024-02-01 00:01:00", which has another layout, and for "20240230120000", which has the right length but names a day that does not exist. TryParseExact also reports failure for a null string, so a field absent from the JSON needs no separate check. A nullable result makes the caller face the missing case, where a default date would pass for a very old account.

Parsing uses the invariant culture. With the device culture, a phone set to a different calendar could read the year 2024 as something else, and the result would depend on the user's settings. That requires System.Globalization among the using directives. The parsed dates carry no time zone, because the text has none. The difference between the two is still meaningful as long as the server stamps both in the same zone, which is probably so but worth confirming. A creation time later than the login would give a negative span, and I leave that visible instead of hiding it.

The layout is certain for the login time, since the login code relies on it. For the creation time it is an inference: both come from the same response under matching names, so they probably share it. If they do not, CREATE_DATE is null and nothing throws, but a real response should be checked. The opening comment and the summary on the list also need a mention of the new readings, as they otherwise describe pure data shapes.

A test should deserialize a response through JsonUtility with both times set, then check the two dates, the two-minute span and that the original strings are unchanged. Further cases should cover an empty creation time, the impossible 30 February and the dashed layout, each giving null. One run under a culture with a non-Gregorian calendar would pin the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Declares the serializable request and response shapes for account calls: confirming an account,
  * sending in-app purchase info and linking accounts. Each POST struct wraps one data struct in a
- * single field, and each response carries RETURN_V as its result code.
+ * single field, and each response carries RETURN_V as its result code. Confirmed account data can
+ * also read its time texts as dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,8 @@
     public int RETURN_V;
     /// <summary>
     /// Confirmed account data comes back as a list; its ACC_UKEY field has the same name as the one
-    /// the user-info and link requests send.
+    /// the user-info and link requests send. Its times arrive as text; CREATE_DATE, LOGIN_DATE and
+    /// AGE_AT_LOGIN read them as dates and are not part of the JSON.
     /// </summary>
     public List<ACCOUNT_CONFIRM_INFO_DATA> ACCOUNT_CONFIRM_INFO;
 
@@ -48,6 +51,44 @@
         public string ACC_LOGIN_TIME;
         public string ACC_ENCRY_KEY;
         public string ACC_SESSION_KEY;
+
+        /// <summary>
+        /// Layout expected in ACC_CREATE_TIME and ACC_LOGIN_TIME.
+        /// </summary>
+        const string TIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// ACC_CREATE_TIME as a date, or null when the text is empty or has another layout.
+        /// </summary>
+        public DateTime? CREATE_DATE
+        {
+            get { return ParseTime(ACC_CREATE_TIME); }
+        }
+
+        /// <summary>
+        /// ACC_LOGIN_TIME as a date, or null when the text is empty or has another layout.
+        /// </summary>
+        public DateTime? LOGIN_DATE
+        {
+            get { return ParseTime(ACC_LOGIN_TIME); }
+        }
+
+        /// <summary>
+        /// Time from account creation to this login, or null when either date is missing.
+        /// </summary>
+        public TimeSpan? AGE_AT_LOGIN
+        {
+            get { return LOGIN_DATE - CREATE_DATE; }
+        }
+
+        static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
 
